The configuration and path-safety tests check mostly the happy path plus one refusal per rule, which leaves much of what the comments promise unpinned. No test checks that an invalid `gateway_url` in the ini falls back to the environment value, or that the override file stops mattering once it is deleted. Nothing checks the other forbidden Windows characters or device names, or that climbing written with backslashes is refused. The error code for the reserve failure is also unchecked. Broaden these tests so that regressions in start-up sources, session storage, peer detection, path validation, URL encoding and disk checks surface here.

The file has one test per concern, and each one mostly confirms a single example. The server-source test walks the environment, ini, override file and `--server` argument in order. It also shows that an ftp URL in the override file is rejected and the ini value kept. It never shows the same fallback at the ini level, although the test's name says an invalid URL keeps the value before it. It also never shows the ladder going back down. The header says every `Initialize` call depends only on what is present at that call. Nothing proves that removing the override file lets the ini value through again.

I want to cover both directions inside the existing test, because the files it writes are already cleaned up in its `finally` block. Right after the environment assertion, I write the ini with `gateway_url = ftp://ini.test`. That should leave `ServerBaseUrl` at "http://env.test". The ini key is probably checked by the same validator that rejects the ftp line in the override file. Near the end of the test, I pass `--server https://arg.test/`. The environment value "http://env.test/" already comes back as "http://env.test", so the argument path should probably be trimmed the same way, giving "https://arg.test". Then I delete the override file and call `Initialize` with no arguments. The ini's "https://ini.test" should return. Deleting the file early is harmless, because `File.Delete` on a missing file does not throw, so the `finally` block still works.

For code extraction, the present negatives are a letter glued before the digits and a 1 in the middle group. The shape described is eight digits, four characters and four characters. So "1234567-AB2C-XYZ9" with only seven digits should fail. "912345678-AB2C-XYZ9" should fail too, because a ninth digit glued before the eight is the digit version of the glued letter. A regex that only guards against letters would accept the last eight digits, and that is exactly the kind of loosening a test should catch. I also add a positive case, where a lowercase code standing alone, "87654321-wxyz-2345", comes back as "87654321-WXYZ-2345". That checks the uppercasing on its own, without the surrounding noise of the first example.

The `.qscode` path is tested only with a code on a single line. Files saved on Windows have CRLF line endings and stray blank lines. So I rewrite the same file with a name line, an empty line and an indented lowercase code, all joined by "\r\n". Then I call `Initialize` with the file as the only argument, and `InitialAccessCode` should be "13572468-ABCD-EFGH". I pick "ABCD-EFGH" because the session test already treats that suffix as a valid code. I also pin `FormatRustDeskIdDisplay` on an id that has no spaces at all, "987654321" giving "987 654 321". Today the display function is only fed an id that arrived with spaces.

The session part shows one save, two loads and one clear. What it does not show is that a second save replaces the first completely. Suppose the code field were kept when the new text had a different shape, or the id were appended to. The current single round trip would not notice. So I save "12345678-ABCD-EFGH" with "111 222 333". Then I save "請輸入 87654321-wxyz-2345" with " 444 555 666 ". The load should give ("87654321-WXYZ-2345", "444555666"), which means the code is extracted and uppercased and every space in the id is gone. The uppercasing here assumes `SaveSession` probably goes through the same extraction as `TryExtractFormattedCode`. The "pulls the code out of free text" comment suggests it does. I clear afterwards so the existing empty-tuple assertion and later tests start from the same state.

For peer detection, the comment says the most recently written .toml wins. The test never puts a non-.toml file in the folder, and it never changes the order once it is set. I add a "777888999.bak" file dated an hour ahead. The result should stay "444555666", which proves the extension filter runs before the time comparison. Then I move "111222333.toml" an hour ahead, and it should become the answer. Comparing by last write time rather than by name or creation order is what the backdating in the existing lines already relies on, so the new assertion only pushes on the same axis.

Path validation has the biggest gap. The comment lists '?', CON and a trailing dot, but Windows forbids more than that. I add a second refusal loop for `*`, `:`, `<` `>`, `|` and a double quote. It also covers a bare "NUL", "AUX" with an extension inside a folder, "COM1.txt" at the top level, a bare "..", and "a\\..\\..\\b". That last one matters most. Backslashes become slashes, so climbing written Windows-style has to be caught after normalisation and not before. I keep the device names in upper case. Whether the check ignores case is something I would still have to confirm, and I only want assertions I expect to hold.

I also want a positive case with non-ASCII names. The Chinese paths so far go through URL encoding and `Initialize`, not validation. "資料/報告 v2.txt" should validate. ".\\資料\\報告 v2.txt" should normalise to "資料/報告 v2.txt", with the leading "." segment dropped and the backslashes turned into slashes. That also shows spaces inside a segment survive normalisation.

`SafeCombineLocal` currently throws only for "../escape.txt". I add "..\\escape.txt" and "a/../../escape.txt". The second one climbs out only after first going down one level, which is the case a naive prefix check on the first segment would miss. For `EncodePathForUrl`, I pin that the unreserved characters '-', '_' and '.' pass through unchanged. I also pin that '%' and '+' become "%25" and "%2B". If '%' were left alone, a file named "100%" would decode into garbage on the server side. If '+' were left alone, it could be read back as a space. The input "100%/a+b.txt" should therefore give "100%25/a%2Bb.txt", with the slash between segments kept.

`EnqueueDownloads` is tested with one bad and one good item. A batch where every item is bad is the case where an off-by-one or a forgotten `continue` is most likely to queue something anyway. I pass "..\\up.txt" and "x/CON.txt", which should give a return value of 0 and two warnings, one per skipped item. The "one warning" wording in the existing comment suggests each skip warns once. The loop variable in the validation `foreach` is named `bad`. C# rejects a later local of the same name in the enclosing scope, so the new list needs a different name.

I also add an empty list, which should return 0 with no warnings. Nothing runs because the engine is paused, and port 1 on loopback is never contacted, so these calls stay as offline as the existing one.

The disk test checks the error code only for the oversized request. The reserve case just asserts that some `UserFriendlyException` is thrown, which is looser than it should be. Running out of space because of the reserve should probably report the same "local_disk_full" code, so I capture the exception and assert it. Then I call `Initialize` again with `--reserve-mb 0`, and the 1 KiB check should pass once more. That proves the huge reserve does not stick around between calls, in line with the header's promise that each `Initialize` starts over.

As an example, under the current lines an ini containing only `gateway_url = ftp://ini.test` with the environment set to "http://env.test/" is simply never exercised. With the new lines it must yield "http://env.test". Likewise "a\\..\\..\\b" goes through `ValidateRelativePath` nowhere today. With the new lines it must return false, while ".\\資料\\報告 v2.txt" must normalise to "資料/報告 v2.txt". No existing assertion is dropped or loosened. Each step only adds checks next to the ones that already cover the same behaviour, and the comments next to each group are extended where they would otherwise describe less than the test now does.

@@ -27,6 +27,12 @@
                 AppConfig.Initialize(new string[0]);
                 Assert.Equal("http://env.test", AppConfig.ServerBaseUrl);
 
+                // An ini whose gateway_url is not http(s) is skipped the same way, so the
+                // environment value stays.
+                File.WriteAllText(ini, "gateway_url = ftp://ini.test\n");
+                AppConfig.Initialize(new string[0]);
+                Assert.Equal("http://env.test", AppConfig.ServerBaseUrl);
+
                 // The comment line and the unrelated port key are skipped, and spaces around '='
                 // are allowed.
                 File.WriteAllText(ini, "# gateway\nport=1\ngateway_url = https://ini.test\n");
@@ -47,6 +53,16 @@
 
                 AppConfig.Initialize(new[] { "--server", "http://arg.test" });
                 Assert.Equal("http://arg.test", AppConfig.ServerBaseUrl);
+
+                // A trailing slash on --server is trimmed like the environment value's.
+                AppConfig.Initialize(new[] { "--server", "https://arg.test/" });
+                Assert.Equal("https://arg.test", AppConfig.ServerBaseUrl);
+
+                // Once the override file is gone the ini value comes back, since every call starts
+                // over from the sources present at that moment.
+                File.Delete(over);
+                AppConfig.Initialize(new string[0]);
+                Assert.Equal("https://ini.test", AppConfig.ServerBaseUrl);
             }
             finally
             {
@@ -67,6 +83,12 @@
             // refused while a 2 is accepted.
             Assert.False(AppConfig.TryExtractFormattedCode("x12345678-AB2C-XYZ9", out _));
             Assert.False(AppConfig.TryExtractFormattedCode("12345678-AB1C-XYZ9", out _));
+            // Seven digits, or a ninth digit glued before the eight, do not make a code either.
+            Assert.False(AppConfig.TryExtractFormattedCode("1234567-AB2C-XYZ9", out _));
+            Assert.False(AppConfig.TryExtractFormattedCode("912345678-AB2C-XYZ9", out _));
+            // A code standing alone in lower case is found and uppercased.
+            Assert.True(AppConfig.TryExtractFormattedCode("87654321-wxyz-2345", out string lower));
+            Assert.Equal("87654321-WXYZ-2345", lower);
 
             string file = Path.Combine(Dir("codes"), "客戶.qscode");
             File.WriteAllText(file, "請貼上：87654321-WXYZ-2345");
@@ -75,6 +97,14 @@
             AppConfig.Initialize(new[] { file, "--rustdesk-id", " 123 456 789 " });
             Assert.Equal("87654321-WXYZ-2345", AppConfig.InitialAccessCode);
             Assert.Equal("123 456 789", AppConfig.FormatRustDeskIdDisplay(AppConfig.InitialRustDeskId));
+            // An id already without spaces displays the same way.
+            Assert.Equal("987 654 321", AppConfig.FormatRustDeskIdDisplay("987654321"));
+
+            // A code file saved with Windows line endings, blank lines and an indented lowercase
+            // code is still read.
+            File.WriteAllText(file, "客戶\r\n\r\n  13572468-abcd-efgh  \r\n");
+            AppConfig.Initialize(new[] { file });
+            Assert.Equal("13572468-ABCD-EFGH", AppConfig.InitialAccessCode);
         }
 
         [Fact]
@@ -84,6 +114,11 @@
             // ClearSavedSession both parts come back as empty strings.
             AppConfig.SaveSession("code 12345678-ABCD-EFGH", "987 654 321");
             Assert.Equal(("12345678-ABCD-EFGH", "987654321"), AppConfig.LoadSavedSession());
+            // A second save replaces the first entirely; the code is again cut out and uppercased
+            // and the id loses its outer and inner spaces.
+            AppConfig.SaveSession("12345678-ABCD-EFGH", "111 222 333");
+            AppConfig.SaveSession("請輸入 87654321-wxyz-2345", " 444 555 666 ");
+            Assert.Equal(("87654321-WXYZ-2345", "444555666"), AppConfig.LoadSavedSession());
             AppConfig.ClearSavedSession();
             Assert.Equal(("", ""), AppConfig.LoadSavedSession());
 
@@ -96,6 +131,14 @@
             File.SetLastWriteTimeUtc(Path.Combine(peers, "111222333.toml"), DateTime.UtcNow.AddDays(-1));
             File.WriteAllText(Path.Combine(peers, "444555666.toml"), "");
             Assert.Equal("444555666", RustDeskLauncher.DetectLatestRemoteId());
+
+            // Only .toml files count: a newer file with another extension is passed over.
+            File.WriteAllText(Path.Combine(peers, "777888999.bak"), "");
+            File.SetLastWriteTimeUtc(Path.Combine(peers, "777888999.bak"), DateTime.UtcNow.AddHours(1));
+            Assert.Equal("444555666", RustDeskLauncher.DetectLatestRemoteId());
+            // Moving the older peer's write time ahead makes it the latest.
+            File.SetLastWriteTimeUtc(Path.Combine(peers, "111222333.toml"), DateTime.UtcNow.AddHours(1));
+            Assert.Equal("111222333", RustDeskLauncher.DetectLatestRemoteId());
         }
 
         [Fact]
@@ -107,15 +150,30 @@
             Assert.Equal("a/b/c.txt", PathSafety.NormalizeRelativePath("a\\b/./c.txt"));
             foreach (var bad in new[] { "a/../b", "", "a/b?.txt", "a/CON.txt", "a/b." })
                 Assert.False(PathSafety.ValidateRelativePath(bad, out _), bad);
+            // The other characters Windows forbids in names, further device names with or without
+            // an extension, and climbing written with backslashes are refused as well.
+            foreach (var bad in new[] { "a/b*.txt", "a/b:c.txt", "a/<b>.txt", "a/b|c.txt", "a/\"b\".txt", "NUL", "a/AUX.log", "COM1.txt", "a\\..\\..\\b", ".." })
+                Assert.False(PathSafety.ValidateRelativePath(bad, out _), bad);
+            // Non-ASCII names and inner spaces pass and keep their characters.
+            Assert.True(PathSafety.ValidateRelativePath("資料/報告 v2.txt", out _));
+            Assert.Equal("資料/報告 v2.txt", PathSafety.NormalizeRelativePath(".\\資料\\報告 v2.txt"));
 
             string target = Dir("down");
             // A path leaving the target throws, while a good one is joined with the local
             // separator under the target.
+            // Climbing written with backslashes, or climbing out after first going down a level,
+            // throws too.
             Assert.Throws<UserFriendlyException>(() => PathSafety.SafeCombineLocal(target, "../escape.txt"));
+            Assert.Throws<UserFriendlyException>(() => PathSafety.SafeCombineLocal(target, "..\\escape.txt"));
+            Assert.Throws<UserFriendlyException>(() => PathSafety.SafeCombineLocal(target, "a/../../escape.txt"));
             Assert.Equal(Path.Combine(target, "a", "b.txt"), PathSafety.SafeCombineLocal(target, "a/b.txt"));
             // Each segment is percent-encoded as UTF-8, with space as %20 and # as %23, while the
             // slashes between segments stay.
             Assert.Equal("%E8%B3%87%E6%96%99/a%20b%23.txt", PathSafety.EncodePathForUrl("資料\\a b#.txt"));
+            // Unreserved characters stay as they are, while '%' and '+' are encoded so the server
+            // cannot read them as an escape or a space.
+            Assert.Equal("a-b_c.d.txt", PathSafety.EncodePathForUrl("a-b_c.d.txt"));
+            Assert.Equal("100%25/a%2Bb.txt", PathSafety.EncodePathForUrl("100%/a+b.txt"));
 
             // Port 1 on loopback answers nothing and PauseAll holds the queue, so only queuing is
             // tested; the return value counts jobs queued, skipping the climbing path with one
@@ -125,6 +183,14 @@
             var items = new List<RemoteFileItem> { new RemoteFileItem { RelativePath = "../evil.txt" }, new RemoteFileItem { RelativePath = "ok/fine.txt" } };
             Assert.Equal(1, engine.EnqueueDownloads(items, "", target, out List<string> warnings));
             Assert.Single(warnings);
+
+            // When every item is refused nothing is queued and each one warns once; an empty list
+            // queues nothing and warns about nothing.
+            var rejected = new List<RemoteFileItem> { new RemoteFileItem { RelativePath = "..\\up.txt" }, new RemoteFileItem { RelativePath = "x/CON.txt" } };
+            Assert.Equal(0, engine.EnqueueDownloads(rejected, "", target, out List<string> rejectedWarnings));
+            Assert.Equal(2, rejectedWarnings.Count);
+            Assert.Equal(0, engine.EnqueueDownloads(new List<RemoteFileItem>(), "", target, out List<string> noWarnings));
+            Assert.Empty(noWarnings);
         }
 
         [Fact]
@@ -132,13 +198,17 @@
         {
             string target = Path.Combine(Dir("down"), "f.bin");
             // With a zero reserve, 1 KiB fits, while half of long.MaxValue exceeds any disk and
-            // gives local_disk_full; a reserve of a billion MB then makes even 1 KiB fail.
+            // gives local_disk_full; a reserve of a billion MB then makes even 1 KiB fail with the
+            // same code, and going back to a zero reserve lets it fit again.
             AppConfig.Initialize(new[] { "--reserve-mb", "0" });
             PathSafety.CheckLocalDownloadDestination(target, 1024, 0);
             var ex = Assert.Throws<UserFriendlyException>(() => PathSafety.CheckLocalDownloadDestination(target, long.MaxValue / 2, 0));
             Assert.Equal("local_disk_full", ex.ErrorCode);
             AppConfig.Initialize(new[] { "--reserve-mb", "1000000000" });
-            Assert.Throws<UserFriendlyException>(() => PathSafety.CheckLocalDownloadDestination(target, 1024, 0));
+            var reserveEx = Assert.Throws<UserFriendlyException>(() => PathSafety.CheckLocalDownloadDestination(target, 1024, 0));
+            Assert.Equal("local_disk_full", reserveEx.ErrorCode);
+            AppConfig.Initialize(new[] { "--reserve-mb", "0" });
+            PathSafety.CheckLocalDownloadDestination(target, 1024, 0);
         }
     }
 }
